The notification bar's close button only works with a mouse. Tab never stops on it, no key opens its menu, and assistive technology is not told that it is something to press. Anyone working from the keyboard or with a screen reader therefore cannot dismiss a notification or choose whether to be reminded.

Make the close button reachable with Tab while the bar is showing, with a visible focus cue. Space, Enter or the down arrow should open the same menu, ready for arrow-key use, and assistive tools should be able to identify and press it. Mouse behaviour and the look without focus must stay as they are.

The close button is a plain PictureBox. It has a tooltip saying "Dismiss", a Click handler that opens the dismiss menu, and TabStop set to false. By the header comment, the two items in that menu are what dismisses the notification, so opening the menu is the gate to getting rid of the bar. The only thing that opens it here is Click, and on a picture box that means a mouse.

TabStop is only the visible half of the cause. PictureBox also switches off the Selectable control style in its own constructor, so even with TabStop set to true the control would refuse focus and never receive a key. Setting the property alone would look like a fix and change nothing. The style has to be turned back on, and SetStyle is protected, so that has to happen in a derived class.

The obvious alternative is to swap the picture box for a real Button. That brings focus and accessibility with it, but it also brings its own painting: borders, hover and pressed colours, and a default-button look, all of which would need suppressing and matching to the theme. Button also has no SizeMode and does not implement ISupportInitialize, so the CenterImage setting and the BeginInit call could not stay as they are. The request is that the look without focus does not move, so a small PictureBox subclass is the safer choice.

I make that subclass a private nested type, PictureButton, and keep the field name m_CloseButtonPictureBox. Because it is still a PictureBox, code that assigns its image or moves it keeps compiling against the same members. Nothing changes for the owner either: the main pane control creates the bar with its parameterless constructor and then calls Initialize with the tracker and the parser, and neither signature is involved.

Focus alone is not enough, because of how Windows Forms routes keys. Enter and the down arrow are normally treated as dialog keys: a container may use Enter for its default button and arrows for moving focus. Overriding IsInputKey to claim them makes them arrive at the control as ordinary key presses. Space already arrives that way, but one predicate, IsPressKey, answers for all three, so the claim and the handling cannot drift apart.

That predicate compares the whole KeyData value, modifiers included. Plain Enter matches Keys.Enter and opens the menu, while Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, matches nothing and falls through to the base class. That is deliberate, since modified keys probably belong to the host's shortcuts. Tab is not claimed either, so it keeps moving focus and the user cannot get stuck on the button.

I want the mouse and keyboard routes to share the menu but not be identical. The placement code moves under ShowDismissMenu, and the existing Click handler simply calls it. The keyboard handler calls it too and then selects remindToolStripMenuItem. A mouse user gets a highlight by hovering; a keyboard user would otherwise face a menu with nothing chosen. Preselecting on a mouse click would be a visible difference nobody asked for, so it stays on the keyboard route only.

To keep the routes apart I give PictureButton its own KeyboardPressed event. The alternative is to raise Click from the key handler and have the bar inspect whether the arguments are MouseEventArgs. That would work, but it hides a behavioural difference in an argument type, and a later reader could easily lose it. A separate event states the intent in the wiring.

Take someone who presses Tab towards the bar and then Space. Today the close button has TabStop false and is not selectable, so Tab passes over it and Space goes to whatever control does hold focus; the menu does not open. With the new code the button takes focus, Space reaches OnKeyDown with KeyData equal to Keys.Space, and KeyboardPressed opens the menu with the first choice highlighted. With the 25-pixel button and 207-pixel menu of the placement comment, it appears at (-182, 25) relative to the button, exactly where a mouse click puts it.

Once the key is recognised I set SuppressKeyPress rather than only Handled. The menu opens straight after that, and the character message that follows Space or Enter should not travel on to it or cause a beep. The handler also respects e.Handled after calling the base, so anything subscribed to KeyDown can still take a key first.

A focused control needs to show it. The subclass paints the picture as before and then, only when it is focused and ShowFocusCues is true, draws a standard focus rectangle using its own ForeColor and BackColor. Gaining or losing focus invalidates it so the rectangle comes and goes promptly. Someone who only uses the mouse sees the same picture as now, because without focus the extra drawing is skipped.

For screen readers the control needs a name, a role and an action. I set AccessibleName to "Dismiss", the same word as the tooltip, and AccessibleRole to ButtonMenu, since pressing it drops down a menu. The stock accessible object does not know how to press a picture, so a small ControlAccessibleObject subclass reports "Press" as the default action and calls the same Press method as the keys. Assistive tools then land on the keyboard route, which is right because they have no pointer hovering over an item either.

Press checks CanSelect before raising anything. A key can only arrive while the control has focus, but an accessibility client may hold on to the object after the bar has been hidden and invoke it late. CanSelect is false when the control or any parent is hidden or disabled, so the late call does nothing instead of opening a menu beside an invisible bar. The one thing the owner can notice is an extra tab stop while the bar is showing; the existing TabIndex of 1 still decides its place within the bar. If the host window intercepts Enter or arrows before Windows Forms sees them, those keys may still need checking there.

Tests should pin the pieces that can silently regress. On a visible form, the close button should report CanSelect as true, TabStop as true, and a default action of "Press". Sending plain Space, Enter and Down should each open the menu with the first item selected, while Ctrl+Enter should not open it. A mouse click should open it with no item selected by the bar, and invoking the default action while the bar is hidden should open nothing. A manual look at the focus rectangle against both themes is worthwhile, as contrast is hard to assert.

@@ -5,7 +5,9 @@
  * Each change is moved onto the UI thread with Invoke and goes through
  * SetCurrentlyShowingNotification, which skips repeats and then applies the message, theme and DPI
  * layout. The close button opens a menu whose two items dismiss the notification through the
- * tracker, differing only in the flag they pass.
+ * tracker, differing only in the flag they pass. The close button can also be reached with Tab and
+ * pressed with Space, Enter or the down arrow, which opens the same menu with its first item
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,7 @@
 
         private IContainer components;
         private LinkLabel m_NotificationLabel;
-        private PictureBox m_CloseButtonPictureBox;
+        private PictureButton m_CloseButtonPictureBox;
         private ContextMenuStrip m_ContextMenuStrip;
         private ToolStripMenuItem remindToolStripMenuItem;
         private ToolStripMenuItem dontRemindMToolStripMenuItem;
@@ -132,6 +134,19 @@
 
         private void OnCloseButtonPictureBoxClick(object sender, EventArgs e)
         {
+            ShowDismissMenu();
+        }
+
+        private void OnCloseButtonPictureBoxKeyboardPressed(object sender, EventArgs e)
+        {
+            ShowDismissMenu();
+            // There is no pointer to hover over an item, so the first one is selected as the
+            // starting point for the arrow keys and Enter.
+            remindToolStripMenuItem.Select();
+        }
+
+        private void ShowDismissMenu()
+        {
             // Lines the menu's right edge up with the button's right edge, just below it: a
             // 25-pixel button and a 207-pixel menu give (-182, 25).
             var location = new Point(m_CloseButtonPictureBox.Width - m_ContextMenuStrip.Width,
@@ -214,7 +229,7 @@
             components = new Container();
             var resources = new ComponentResourceManager(typeof(NotificationsBar));
             m_NotificationLabel = new LinkLabel();
-            m_CloseButtonPictureBox = new PictureBox();
+            m_CloseButtonPictureBox = new PictureButton();
             m_ContextMenuStrip = new ContextMenuStrip(components);
             remindToolStripMenuItem = new ToolStripMenuItem();
             dontRemindMToolStripMenuItem = new ToolStripMenuItem();
@@ -246,9 +261,12 @@
             m_CloseButtonPictureBox.Size = new Size(25, 25);
             m_CloseButtonPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             m_CloseButtonPictureBox.TabIndex = 1;
-            m_CloseButtonPictureBox.TabStop = false;
+            m_CloseButtonPictureBox.TabStop = true;
+            m_CloseButtonPictureBox.AccessibleName = "Dismiss";
+            m_CloseButtonPictureBox.AccessibleRole = AccessibleRole.ButtonMenu;
             m_Tooltip.SetToolTip(m_CloseButtonPictureBox, "Dismiss");
             m_CloseButtonPictureBox.Click += OnCloseButtonPictureBoxClick;
+            m_CloseButtonPictureBox.KeyboardPressed += OnCloseButtonPictureBoxKeyboardPressed;
 
             m_ContextMenuStrip.ImageScalingSize = new Size(20, 20);
             m_ContextMenuStrip.Items.AddRange(new ToolStripItem[] { remindToolStripMenuItem, dontRemindMToolStripMenuItem });
@@ -298,5 +316,98 @@
             ((ISupportInitialize) m_NotificationTypeIcon).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A picture that can take focus and be pressed from the keyboard or by assistive tools.
+        /// Mouse clicks still arrive through Click.
+        /// </summary>
+        private class PictureButton : PictureBox
+        {
+            public event EventHandler KeyboardPressed;
+
+            public PictureButton()
+            {
+                // PictureBox turns this style off, which would make it refuse focus even with
+                // TabStop set.
+                SetStyle(ControlStyles.Selectable, true);
+            }
+
+            private void Press()
+            {
+                // An assistive tool can call this late, when the button is hidden or disabled.
+                if (!CanSelect)
+                    return;
+
+                var handler = KeyboardPressed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            private static bool IsPressKey(Keys keyData)
+            {
+                // Modifiers are part of keyData, so Ctrl+Enter and the like do not match.
+                return keyData == Keys.Space || keyData == Keys.Enter || keyData == Keys.Down;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise a container could use Enter and the down arrow before OnKeyDown runs.
+                return IsPressKey(keyData) || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || !IsPressKey(e.KeyData))
+                    return;
+
+                e.SuppressKeyPress = true;
+                Press();
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new PictureButtonAccessibleObject(this);
+            }
+
+            private class PictureButtonAccessibleObject : ControlAccessibleObject
+            {
+                private readonly PictureButton m_Button;
+
+                public PictureButtonAccessibleObject(PictureButton button) : base(button)
+                {
+                    m_Button = button;
+                }
+
+                public override string DefaultAction
+                {
+                    get { return "Press"; }
+                }
+
+                public override void DoDefaultAction()
+                {
+                    m_Button.Press();
+                }
+            }
+        }
     }
 }
